A summary settings collection accepts several settings of the same type, and several custom summaries with the same name, but its lookups by type and by name only ever give back the first match. Code that wants the others has to loop over the collection and repeat the matching rules itself. This matters most for custom summaries, where several settings of one type are normal. Please let callers get every setting of a given type, and every custom setting with a given name, in collection order. The existing lookups must keep returning what they return today.

The comment at the top of the class already spells out the awkward combination: nothing stops two settings of the same type from being added, yet the type and name lookups walk the list in order and stop at the first match, or return null. The collection can therefore hold more than its lookups can report. A caller who asks for a type gets one setting and no hint that there are others.

For a type such as Count, a second setting is perhaps an accident. For Custom it is ordinary, because every custom summary shares that one type and only the name tells them apart. Asking for the Custom type today is close to useless on a grid with three custom summaries: it yields whichever was added first. The only way to the rest is a hand-written loop, and for names that loop has to repeat the rules CustomSummaryByName documents, namely that non-Custom settings never match and that the comparison is case-sensitive. Those rules belong in the collection.

I want two methods that sit next to the lookups they complement: SummariesByType and CustomSummariesByName. The second name is the plural of the existing one, so the relationship is easy to spot. Each walks InnerList from the start, collects what matches and returns it. The existing lookups keep their signatures and their code, and only the documentation around them becomes more explicit about returning the first match. Changing their return type would break every caller, and making Add refuse duplicates would reject collections that are accepted today.

The return type deserves some thought. Returning another SummarySettings looks natural at first, but a SummarySetting stores its owner by casting it to SummarySettings, and reads its Index through that owner. Putting the same instances into a second collection of that class would probably move their ownership, and the index would then describe the result and not the grid's collection. A plain generic list has no such effect: the settings in it are the same instances, still owned by the original collection. It needs the System.Collections.Generic import and nothing else.

I also prefer a filled list to a lazy iterator. A caller who looks up all settings of a type may well go on to add to or remove from the collection while looping over the result, and an iterator still reading InnerList would probably fail at that point. With a separate list the loop is safe, and altering the list itself does not touch the collection. The cost is one small list per call, over what is likely to be a handful of settings. Methods also suit this better than properties, since each call builds a new object.

Take a collection holding Count, Custom named "Median", Custom named "median" and Custom named "Median", at indexes 0 to 3. Today the type lookup for Custom gives the setting at index 1, and the name lookup for "Median" gives that same one; index 3 is out of reach of both. With the new methods, SummariesByType for Custom gives the settings at 1, 2 and 3 in that order, while CustomSummariesByName with "Median" gives 1 and 3. The one at 2 is left out because the comparison respects case, just as the single lookup does.

When nothing matches, the single lookups answer null, but the new methods answer an empty list, so callers can loop without a check first. In the same example, asking for "Mode" yields a list with no entries. A setting that carries a name but has another type is skipped by the name method, because the type is tested alongside the name.

Tests should pin down the order of the results, the empty list, the case-sensitive comparison and the exclusion of named settings that are not Custom. One more should check that clearing a returned list leaves the collection intact, and another that the first entry of each result is the very instance the matching single lookup returns. The class comment needs to mention both kinds of lookup, since its present wording would otherwise suggest that every lookup stops at the first match.

@@ -1,10 +1,12 @@
 /*
  * Keeps SummarySetting objects in a collection. The two Add overloads that take a SummaryType
  * build the SummarySetting themselves, and the third adds an instance the caller built. Nothing
- * stops two settings of the same type from being added. The type and name lookups walk the list in
- * order and return the first match or null. Each SummarySetting keeps a reference to this
+ * stops two settings of the same type from being added. The single type and name lookups walk the
+ * list in order and return the first match or null; SummariesByType and CustomSummariesByName
+ * return every match, in the same order, as a new list. Each SummarySetting keeps a reference to this
  * collection as its owner and reads its own Index through IndexOf on it.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -65,7 +67,28 @@
 
         
         /// <summary>
-        /// Get the related <see cref="SummarySetting"/> for a <see cref="SummaryType"/>
+        /// Get every <see cref="SummarySetting"/> of a <see cref="SummaryType"/>, in collection order.
+        /// The list is a new one on each call and is empty when nothing matches; changing it leaves
+        /// the collection as it is.
+        /// </summary>
+        /// <param name="summaryType"></param>
+        /// <returns></returns>
+        public List<SummarySetting> SummariesByType(SummaryType summaryType)
+        {
+            List<SummarySetting> matches = new List<SummarySetting>();
+
+            foreach( SummarySetting s  in this.InnerList)
+            {
+                if (s.SummaryType == summaryType)
+                    matches.Add(s);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Get the first related <see cref="SummarySetting"/> for a <see cref="SummaryType"/>, or null
+        /// when there is none. SummariesByType returns all of them.
         /// </summary>
         /// <param name="summaryType"></param>
         /// <returns></returns>
@@ -84,8 +107,25 @@
         }
 
         /// <summary>
+        /// Get every Custom setting with the given name, in collection order, by the same rules as
+        /// CustomSummaryByName. The list is a new one on each call and is empty when nothing matches.
+        /// </summary>
+        public List<SummarySetting> CustomSummariesByName(string name)
+        {
+            List<SummarySetting> matches = new List<SummarySetting>();
+
+            foreach( SummarySetting s  in this.InnerList)
+            {
+                if (s.SummaryType == SummaryType.Custom && s.CustomSummaryName == name)
+                    matches.Add(s);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Settings whose type is not Custom never match, even when they carry a name; the
-        /// comparison is case-sensitive.
+        /// comparison is case-sensitive. Only the first match is returned.
         /// </summary>
         public SummarySetting CustomSummaryByName(string name)
         {
